The launch history only lets you relaunch an entry. There is no way to get at what an entry actually points to. That is the resolved executable for a shortcut, the file itself, or the Steam link. Users who want to paste that target into a file browser, a script or a bug report have to find it again by hand. The launcher should offer a copy action for history entries that puts the stored target on the clipboard. An entry with no target should do nothing rather than error. The clipboard being briefly unavailable must never bring the window down.

Today a history entry is only reachable through LaunchCommand. When it receives a Run it re-parses the stored Path and opens the overlay again. The Path itself is already the useful piece of information. Recorded runs store the value ParseAppId handed back as exe: the shortcut's resolved target, the dropped executable, or the Steam link as typed. Nothing exposes that value for anything other than launching. A user who only wants to know where an entry points has to launch it or track the file down themselves.

I want a command the view can bind next to the existing ones. A history row's context menu or button can then pass its Run and get the target copied. The existing commands are read-only properties that build a new command object on each read. LaunchCommand takes an object parameter and dispatches on its type. I follow that shape so the binding side looks the same: a CopyPathCommand property returning a DelegateCommand<object>, and a private handler that switches on the parameter.

The handler accepts a Run and takes its Path. It also accepts a plain string, the same way LaunchCommandExec(object) treats strings as paths. A view that binds a text field or a path directly can then reuse the command. Anything else returns without touching the clipboard. I considered sharing the dispatch with LaunchCommandExec(object). That switch falls back to an empty string and still opens the overlay, which is the wrong default for copying. A separate small switch that simply returns is clearer.

Empty targets are a real case, not a theoretical one. The Run overload of LaunchCommandExec records a run even when ParseAppId resolves nothing. In that case exe comes back as an empty string and the run is stored with an empty Path. Clipboard.SetText rejects null and empty strings with an exception. So the handler checks string.IsNullOrWhiteSpace first and returns. The user's clipboard is then left alone instead of being cleared or causing an error.

The other failure is the clipboard being held by another process when SetText runs. That raises an external exception, and an unhandled exception in a command handler would take down the UI thread. The file already uses a bare catch with an "//ignored" comment for failures that should not matter, such as parsing the window position and looking up the product override. I use the same pattern here. A failed copy is harmless because the user can simply try again.

Two examples. A history entry whose Path is C:\Games\a.exe currently offers no way to copy it. With the command bound, invoking it with that Run leaves exactly C:\Games\a.exe on the clipboard. Quotes and environment variables are not a concern, because those adjustments in ParseAppId apply only to the icon, not to exe. An entry recorded from a relaunch whose file had since disappeared has an empty Path. Invoking the command on it does nothing, and whatever was on the clipboard before stays there.

A Steam entry stores the link itself as Path, so the copy yields the link unchanged. That is what a user would paste back into the launcher to start it again. Nothing else in the class changes. Launching, history grouping, saving, timers and achievements are untouched. The class description at the top gets one more sentence so it stays an accurate summary of what the view model offers.

A test should pin down four cases. A Run with a non-empty Path puts exactly that text on the clipboard. A string parameter behaves the same. A Run with an empty Path, or a null parameter, leaves the clipboard untouched and does not throw. SetText needs an STA thread, so such a test has to run on one, just as the real command runs on the dispatcher thread.

@@ -5,7 +5,8 @@
  * executable and icon through ParseAppId. It then shows the full or mini overlay as a modal dialog
  * and takes back the before and after memory values. Each recorded launch goes to
  * RegisterAchievement, is stored and saved through the config service, and raises Runs so the
- * grouped history is rebuilt.
+ * grouped history is rebuilt. A history entry's stored target, a path or a Steam link, can also
+ * be copied to the clipboard through the copy command.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,11 @@
         public ICommand OpenConfigCommand => new DelegateCommand(OpenConfigCommandExec);
         public ICommand OpenLogFileCommand => new DelegateCommand(OpenLogFileCommandExec);
         public ICommand ClosingCommand => new AsyncDelegateCommand(OnClosing);
+
+        /// <summary>
+        /// Takes a Run from the history, or a plain string, and copies its target to the clipboard.
+        /// </summary>
+        public ICommand CopyPathCommand => new DelegateCommand<object>(CopyPathCommandExec);
 
         /// <summary>
         /// Assigned once in the constructor; the setter raises no change notification, so replacing
@@ -495,6 +501,40 @@
         }
 
         /// <summary>
+        /// Copies the stored target of a history entry, or a string passed directly, to the
+        /// clipboard. Any other parameter, null included, is ignored.
+        /// </summary>
+        private void CopyPathCommandExec(object obj)
+        {
+            string path;
+            switch (obj)
+            {
+                case Run run:
+                    path = run.Path;
+                    break;
+                case string parameter:
+                    path = parameter;
+                    break;
+                default:
+                    return;
+            }
+            // A run whose target did not resolve is stored with an empty Path; there is nothing
+            // to copy, so the clipboard is left as it is.
+            if (string.IsNullOrWhiteSpace(path))
+                return;
+            try
+            {
+                // The clipboard can be held by another process, in which case SetText throws and
+                // the copy is skipped.
+                Clipboard.SetText(path);
+            }
+            catch
+            {
+                //ignored
+            }
+        }
+
+        /// <summary>
         /// Builds the image for a run. A path that is not an .exe is loaded as a bitmap through a
         /// Uri, so it must be absolute. An .exe path, matched case-insensitively, gets its embedded
         /// icon from the API facade.
